Country offers Code and Dspt as two separate strings and nothing ready to show as one line of text. A pick list or grid that wants both has to join them itself, deal with an empty description itself, and work out when the joined text is stale. Give Country a read-only Caption that reads like "SE - Sweden", falls back to whichever of the two strings is filled, and is never null. Bound controls must be told about Caption whenever Code or Dspt is assigned. It must not become a column or a data contract member.

Country is a mapped entity whose readable content is two strings, Code and Dspt. Each setter calls ReportPropertyChanging, writes the field through SetValidValue, then calls ReportPropertyChanged. That serves a control bound to one of the strings. Nothing on the class gives both together, so any screen that wants a code with its description has to build the text outside the entity, and it gets no change event for the text it built.

Joining two strings is trivial, but the details are easy to get wrong outside the class. The comment above the Dspt setter says that only null is refused and an empty string is stored. A plain concatenation would therefore give "SE - " for a country with Code "SE" and an empty Dspt. A fresh Country built with its constructor has both fields null, and concatenating those gives a bare separator. Those rules belong next to the fields they depend on.

I add a get-only Caption that checks both fields with string.IsNullOrEmpty. When both are filled it returns Code, the separator and Dspt. When only one is filled it returns that one alone, and when neither is it returns string.Empty. With "SE" and "Sweden" the result is "SE - Sweden"; with "SE" and "" it is "SE"; with "" and "Sweden" it is "Sweden". I do not trim anything: whitespace inside a stored value is data, and I have no ground here for deciding that it is padding.

The notification is the part that needs care. The obvious move is to copy the setters' own pattern and call ReportPropertyChanged with the name Caption. That would be wrong, because on an EntityObject the Report methods also tell the change tracker, and the tracker rejects a property with no mapping in the model. On a detached object this would pass unnoticed, and it would throw as soon as the entity was attached. OnPropertyChanging and OnPropertyChanged, inherited from StructuralObject, only raise the component events, which is all a computed property needs.

Another way is to override OnPropertyChanged and raise Caption whenever the incoming name is Code or Dspt. It would work, but it hides the dependency in a string comparison away from the setters. With only two setters involved, I prefer the explicit calls in each, beside the existing reports. The name and the separator become private constants, so the four calls cannot drift apart in spelling, and the comment above them records why the Report methods are avoided.

Take a tracked country with "SE" and "Sweden" whose Code is set to "NO". Today PropertyChanged fires once, for Code. Afterwards it fires for Code and then for Caption, and by then the field is written, so a handler reading Caption gets "NO - Sweden". Assigning null still throws from SetValidValue. By that point the changing event for Caption has been raised as well as the one for Code, and no changed event follows for either, which matches how the setter already treats its own property.

Caption carries neither an EdmScalarPropertyAttribute nor a DataMember attribute. The model therefore does not learn of it, and the data contract on the class stays as it is. Having no setter, it is also passed over by XmlSerializer. The cost is that a LINQ to Entities query cannot translate it. PingEntities exposes Countries as an ObjectSet, so someone will probably try to order by Caption there; the summary on the property says that it works only in memory, and sorting in the database has to use Code or Dspt.

Two side effects reach existing callers. A handler that listens to every PropertyChanged event on a Country sees an additional name. A grid that generates its columns from the public properties would probably gain a Caption column, and whether any screen does that still has to be checked. I do not hide the property from designers with an attribute, because being bindable is its whole purpose.

A test should pin the four combinations of filled and empty strings, plus a new Country returning an empty string instead of null. It should also check that assigning Code and assigning Dspt each raise the event for Caption after the new value can be read. The most valuable case assigns both strings on a Country attached to a context, since that is where a wrongly chosen notification method would throw while every detached test stayed green.

@@ -1,7 +1,8 @@
 /*
  * Maps PingModel's Country entity, which is an ID key plus two required strings, Code and Dspt.
  * CreateCountry fills all three, and each setter reports the change to Entity Framework around the
- * field write.
+ * field write. Caption joins Code and Dspt for display. It has no column, so the setters of both
+ * strings announce it to bound controls only, not to Entity Framework.
  */
 namespace TalvoLio.Data.Ping {
     using System;
@@ -13,6 +14,11 @@
     [DataContract(IsReference = true)]
     [EdmEntityTypeAttribute(NamespaceName="PingModel", Name="Country")]
     public class Country : EntityObject {
+        // Caption is not part of PingModel. Its name must not go through ReportPropertyChanging or
+        // ReportPropertyChanged, because the change tracker accepts mapped properties only.
+        private const string CaptionName = "Caption";
+        private const string CaptionSeparator = " - ";
+
         /// <summary>
         /// Passing null for code or dspt makes the matching setter throw, because both call
         /// SetValidValue with isNullable false. With CreateCountry(1, null, "x") the exception
@@ -24,6 +30,26 @@
             country.Code = code;
             country.Dspt = dspt;
             return country;
+        }
+
+        /// <summary>
+        /// One line of text for pick lists and grids, such as "SE - Sweden". If only one of Code
+        /// and Dspt is filled, it stands alone without the separator. If neither is, the result is
+        /// an empty string, never null.
+        /// The text is computed in memory, so a LINQ to Entities query cannot filter or sort by it.
+        /// </summary>
+        public string Caption {
+            get {
+                bool hasCode = !string.IsNullOrEmpty(_Code);
+                bool hasDspt = !string.IsNullOrEmpty(_Dspt);
+                if (hasCode && hasDspt) {
+                    return _Code + CaptionSeparator + _Dspt;
+                }
+                if (hasCode) {
+                    return _Code;
+                }
+                return hasDspt ? _Dspt : string.Empty;
+            }
         }
 
         private int _ID;
@@ -52,9 +78,12 @@
                 return _Code;
             }
             set {
+                // Caption is built from Code, so controls bound to it have to refresh as well.
                 ReportPropertyChanging("Code");
+                OnPropertyChanging(CaptionName);
                 _Code = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Code");
+                OnPropertyChanged(CaptionName);
             }
         }
 
@@ -66,10 +95,13 @@
                 return _Dspt;
             }
             // Only null is refused here; an empty string passes SetValidValue and is stored.
+            // Caption then shows Code alone.
             set {
                 ReportPropertyChanging("Dspt");
+                OnPropertyChanging(CaptionName);
                 _Dspt = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Dspt");
+                OnPropertyChanged(CaptionName);
             }
         }
     }
